The wizard header only tracks the controller and axis that were assigned when it was shown. If either is replaced while the header is visible, it keeps displaying the old device's status, ignores the new one, and stays attached to the old one even after it is hidden.

Replacing the controller or axis on a visible header should switch it over immediately: current status, later changes and, where the header was initialized in Minimized mode, the controller name. Clearing one should stop its updates and keep the last values. Showing twice should need only one hide.

Controller and Axis are plain auto-properties today, so assigning one only stores a reference. The subscriptions are made in Show and removed in Hide, and each method works on whatever proxy the property holds at that moment. The comments admit the consequence: a proxy assigned after Show is not subscribed until the next Show, and both properties must stay the same between Show and Hide. That is a rule the caller has to remember, and nothing enforces it.

Breaking the rule goes wrong twice. Say the header is shown with controller A and then gets controller B. A's CommunicationStateChanged still reaches the header, so CommunicationStatus keeps following A, while B's events go nowhere. When Hide runs, it removes the handler from B, which never had it, so nothing happens there. A keeps its handler, goes on writing into a hidden header, and holds a reference to it for as long as A lives. The axis has the same problem through Cia402StateChanged.

The setters are the right place to solve this, because they are the only point where both the outgoing and the incoming proxy are known. Remembering the subscribed proxies separately so that Hide could detach the right ones would cure the leak, but the visible header would still show the wrong device. Asking callers to wrap each assignment in Hide and Show would also run the base versions of those methods, and possibly make the header flicker, for something that is purely a matter of subscriptions. So each setter detaches the old proxy, stores the new one and attaches it, but only while the header is subscribed. When it is not, a setter stores the reference and does nothing else, as now.

Attaching alone is not enough, since the new proxy may not change state for a long time and the old status would stand until it did. After attaching, the setter therefore calls the existing InitControllerStatus or InitAxisStatus. I attach first and read second, so a change that arrives between the two steps is not lost. I keep the two proxies separate, so replacing the axis never interrupts the controller's subscription.

The label needs more care. Initialize copies the controller name only in Minimized mode, and in other modes the text probably comes from elsewhere. If the setter always copied the name, it would overwrite that text. Initialize therefore records whether the mode was Minimized in _takesControllerName, and the controller setter refreshes the label only in that case. With controllers named "A" and "B" on a visible Minimized header, assigning B leaves Label at "A" today; with the new setter it becomes "B". On a header initialized in another mode, the setter leaves Label alone.

The setters need to know whether handlers are attached, and _isSubscribed records that. It forces a decision about repeated Show calls. At present, two Shows attach the handler twice and one Hide removes it once, so a setter that detaches once would still leave a handler on the old proxy. Show therefore attaches only when _isSubscribed is false. After Show, Show, Hide there is one live subscription per proxy today and none under the new code. Both Show and Hide still call their base versions every time.

Assigning null while visible detaches the old proxy and leaves the last status and label in place, and a later non-null assignment attaches normally. Replacing a proxy while the header is hidden does not refresh the status; that still comes from Initialize. WizardViewModel assigns Axis and Controller and then calls Initialize, so that sequence keeps working. If its header happens to be visible at that point, the setters simply switch it over slightly earlier. The comments that state the old restrictions become false, so they change as well.

A test should show the header with one proxy, replace it, and check that the new status appears without any event, that the new proxy's events arrive and that the old proxy's do not. It should then hide the header and check that neither proxy reaches it. Further cases worth pinning down are null while visible, a double Show followed by one Hide, and the label in Minimized mode against another mode.

@@ -4,8 +4,8 @@
  * from outside. Initialize in Minimized mode then copies their current communication status, CiA
  * 402 status and controller name into the bindable properties. Show subscribes to both proxies'
  * state-change events so later changes reach the same properties, and Hide removes those
- * subscriptions. Each Show adds one more subscription that only a Hide removes, so the two calls
- * belong in pairs.
+ * subscriptions. A proxy assigned between the two calls takes over from the previous one at once.
+ * Repeated Show calls keep a single subscription per proxy, so one Hide is enough to remove it.
  */
 using System.Windows.Media;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -20,16 +20,57 @@
     public class WizardControllerAxisHeaderViewModel : WizardHeaderViewModel
     {
         /// <summary>
-        /// Write-only from outside. Assign it before Initialize and Show, because both read it and
-        /// skip their controller work while it is null.
-        /// </summary>
-        public ControllerProxy Controller { private get; set; }
+        /// Write-only from outside. Assign it before Initialize, which skips the controller work
+        /// while it is null. Between Show and Hide a new controller takes over the live updates at
+        /// once; null ends them and leaves the last values standing.
+        /// </summary>
+        public ControllerProxy Controller
+        {
+            private get { return _controller; }
+            set
+            {
+                if (_isSubscribed && _controller != null)
+                {
+                    _controller.CommunicationStateChanged -= OnCommunicationStateChanged;
+                }
+                _controller = value;
+                if (_isSubscribed && _controller != null)
+                {
+                    _controller.CommunicationStateChanged += OnCommunicationStateChanged;
+                    InitControllerStatus();
+                    if (_takesControllerName)
+                    {
+                        InitLabel();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Write-only from outside. Initialize, Show and Hide all skip the axis work while it is
-        /// null.
-        /// </summary>
-        public AxisProxy Axis { private get; set; }
-
+        /// null. Between Show and Hide it can be replaced in the same way as Controller.
+        /// </summary>
+        public AxisProxy Axis
+        {
+            private get { return _axis; }
+            set
+            {
+                if (_isSubscribed && _axis != null)
+                {
+                    _axis.Cia402StateChanged -= OnCia402StateChanged;
+                }
+                _axis = value;
+                if (_isSubscribed && _axis != null)
+                {
+                    _axis.Cia402StateChanged += OnCia402StateChanged;
+                    InitAxisStatus();
+                }
+            }
+        }
+
+        private ControllerProxy _controller;
+        private AxisProxy _axis;
+        private bool _isSubscribed;
+        private bool _takesControllerName;
         private string _description;
         private Cia402Status _cia402Status;
         private CommunicationStatus _communicationStatus;
@@ -148,6 +189,7 @@
                 InitLabel();
             }
 
+            _takesControllerName = mode == UiElementInitializeMode.Minimized;
             return base.Initialize(source, mode);
         }
 
@@ -181,27 +223,29 @@
 
         /// <summary>
         /// Live updates are tied to visibility rather than initialization. A proxy assigned after
-        /// Show is not subscribed until the next Show.
+        /// Show is subscribed by its property setter.
         /// </summary>
         public override bool Show()
         {
-            if (Controller != null)
+            if (Controller != null && !_isSubscribed)
             {
                 Controller.CommunicationStateChanged += OnCommunicationStateChanged;
             }
-            if (Axis != null)
+            if (Axis != null && !_isSubscribed)
             {
                 Axis.Cia402StateChanged += OnCia402StateChanged;
             }
+            _isSubscribed = true;
             return base.Show();
         }
 
         /// <summary>
-        /// Detaches from whichever proxies are assigned at the moment of the call, so Controller
-        /// and Axis must stay the same between Show and Hide.
+        /// Detaches from the proxies assigned at the moment of the call. Any proxy replaced since
+        /// Show has already been detached by its property setter.
         /// </summary>
         public override bool Hide()
         {
+            _isSubscribed = false;
             if (Controller != null)
             {
                 Controller.CommunicationStateChanged -= OnCommunicationStateChanged;
